Plain-text translation of auto-generated help leaves the port lines in English. When a spec is patched in memory, each "N. *Name* → Description" line gets its description translated from the plugin dictionary. The public helper that localises a single piece of text only applies the fixed phrases, though. Any text passed through it comes back with Chinese headings and English port descriptions.

The helper should translate those port descriptions the same way the in-memory pass does: same lookup order, same handling of lines that are already Chinese. Both paths should produce matching output.

The class has two ways to translate auto-generated help content. `PatchAutoSpecs` walks the cached specs by reflection, applies every entry of `Replacements` through `FindReplaceContent`, then calls `LocalisePortInfos` as a second pass. That pass scans the original content with the `PortLine` regex and replaces each English port description with the dictionary's Chinese text. `Localise(string)` is the other entry point. It is public and works on a plain string, but it only runs the phrase loop over `Replacements` and returns the result. There is no second pass.

So for the same input the two paths disagree. Take "Input parameters:\n1. *Point* → A point\n", and suppose the dictionary's `Info("A point")` returns "一个点". Today `Localise` gives "输入参数：\n1. *Point* → A point\n": Chinese heading, English line beneath it. Passing the same text through `PatchAutoSpecs` would yield "1. *Point* → 一个点" for that line. Whatever uses `Localise` gets a half-translated page, and nothing marks it as unfinished.

The cause is plain. The description lookup lives inline in `LocalisePortInfos`, mixed in with the `FindReplaceContent` invocation and the per-spec logging. The string path has nothing to reuse. The lookup has four rules: skip empty text, skip text `ChineseDictionary.IsChinese` already flags, try `Info` then `Port`, and discard a result that is null or equal to the input. Copying those rules into `Localise` would create two copies that can drift apart. So I'll first move the lookup into one private helper that takes a trimmed description and returns either the Chinese text or null, meaning "leave it as it is".

`LocalisePortInfos` then shrinks to: trim group 2, ask the helper, `continue` on null. The old local `dict` is no longer needed inside the loop. I still want the early exit when `PluginState.Dictionary` is null, because without a dictionary the regex scan is wasted work, so that check stays at the top and reads the property directly. The snippet building, the `FindReplaceContent` call, the line counter and the three-line log limit stay exactly as they are. The number of patched specs `PatchAutoSpecs` returns does not depend on any of this, so the menu code that calls it sees the same values.

For the string path, a second private method does the port pass on plain text. It uses `Regex.Replace` with a match evaluator over the existing `PortLine` pattern. The evaluator trims group 2 and asks the helper. When the answer is null it returns `m.Value` unchanged. Otherwise it rebuilds the line as group 1 plus the Chinese text plus group 3. Group 3 is the captured line break (or the empty end-of-text match), and it has to go back in. Otherwise consecutive port lines would run together. The regex comment currently describes only groups 1 and 2, so I'll extend it to say what group 3 holds now that the code relies on it.

I considered letting `Localise` build the same old/new snippet pairs that `LocalisePortInfos` builds and feed them to `string.Replace`. That works, but a plain string has no `FindReplaceContent` to honour, and a snippet-based replace could hit an identical snippet elsewhere in the text. Replacing through the regex match itself only touches the matched line, and it keeps the prefix byte for byte without reconstructing it. The spec path has to go through snippets, because the host only exposes find-and-replace on the spec. The string path has no such limit.

Order inside `Localise` matters. The phrase loop runs first, as now, and the port pass runs on its result. This matches the spec path, where `LocalisePortInfos` runs after the phrase replacements. It also works because none of the `Replacements` keys appear inside a port line's "N. *Name* → " prefix. The prefix is still English after the first loop, so `PortLine` still matches it. The existing comment about trying the full warning line before its inner phrase stays true, because that loop is untouched.

Repeated calls are safe. After one pass the description is Chinese, so `IsChinese` makes the helper return null and the evaluator leaves the line alone. None of the phrase translations contain an English key, so the first loop is a no-op on already localised text as well. Calling `Localise` twice gives the same result as calling it once. That was already true of the phrase pass and should stay true.

Edge cases. `Localise` already returns null or empty input unchanged. The new method repeats that check so it is safe on its own. When `PluginState.Dictionary` is null, the port pass returns the text unchanged before running the regex. A line whose description has no dictionary entry keeps its English text, which is the same fallback `LocalisePortInfos` gives. The evaluator calls into the dictionary, and a lookup that throws should not take the phrase translation down with it. So I'll wrap the replace in a try that falls back to the phrase-translated text. That mirrors the bare `catch { }` `LocalisePortInfos` already uses around its loop.

Whitespace. Group 2 is lazy and ends right before the line break, so it may carry trailing spaces, and a trailing "\r" is already taken by group 3 when the line ends in "\r\n". The helper receives the trimmed value. On a hit, the whole of group 2 is replaced by the Chinese text, so trailing spaces on a translated line disappear. That is exactly what the spec path does too, since its new snippet is group 1 plus the Chinese text and the old snippet includes the untrimmed group 2. The two paths therefore produce identical lines.

A second example, with a miss and a hit: "1. *A* → First\r\n2. *B* → Second", where only `Port("Second")` is known and returns "第二". Today `Localise` returns the text unchanged, since no phrase key occurs in it. With the port pass, the first match returns its original value including "\r\n", and the second match has group 3 as the empty end-of-text capture. The output is "1. *A* → First\r\n2. *B* → 第二". The CRLF is preserved, and the `Info`-then-`Port` fallback is exercised.

The class header comment says the specs are read via reflection and rewritten through `FindReplaceContent`. It doesn't mention that `Localise` handles plain text, so I'll add a short line saying the string helper applies the same phrase and port-line translation. I'll also add a sentence to `Localise`'s own comment saying port descriptions are translated after the phrases. Without it, a reader would expect the method to handle only the fixed phrases.

A test should pin down that `Localise` on the first example produces the Chinese heading and the Chinese description, and that a second call returns the same string. It should cover the CRLF case above, where the line break survives and the unknown description stays English. It should check that with a null dictionary only the phrases change. Finally, for the same content, the spec path and the string path should yield the same port lines. That last check is the real guarantee this change is after.

@@ -11,11 +11,14 @@
     // These auto-generated specs are not files on disk, so DocsFileLocaliser cannot reach them.
     // GH2 keeps them in the static Grasshopper2.Documentation.Docs._autoSpecs dictionary, which is
     // read via reflection and rewritten through each spec's FindReplaceContent method.
+    // Plain strings can go through Localise, which applies the same phrase and port-line
+    // translation without touching any spec.
     internal static class DocsAutoContent
     {
         public const string WarningLine = "⚠ _This content is auto-generated from tooltips._ ⚠";
 
-        // Applies the phrase-level replacements to a piece of text.
+        // Applies the phrase-level replacements to a piece of text, then translates the
+        // description of each "N. *Name* → Description" port line, as PatchAutoSpecs does.
         public static string Localise(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
@@ -27,7 +30,9 @@
                 if (result.IndexOf(r.Key, StringComparison.Ordinal) >= 0)
                     result = result.Replace(r.Key, r.Value);
             }
-            return result;
+            // Second pass: the prefix of each port line is still English here, so PortLine
+            // still matches it.
+            return LocalisePortLines(result);
         }
 
         public static int PatchAutoSpecs()
@@ -102,9 +107,46 @@
 
         // Matches lines like "1. *Point* → A point".
         // Group 1: prefix up to and including the arrow and following whitespace. Group 2: description.
+        // Group 3: the line break after the description, or empty at the end of the text.
         private static readonly Regex PortLine = new Regex(
             @"(\d+\.\s*\*[^*]+\*\s*\u2192\s*)(.+?)(\r?\n|$)",
             RegexOptions.Compiled);
+
+        // Looks up the Chinese text for one port description: Infos first, Ports as a fallback.
+        // Returns null when there is nothing to replace, so callers keep the English text.
+        private static string TranslatePortDescription(string desc)
+        {
+            if (string.IsNullOrEmpty(desc)) return null;
+            // Descriptions that are already Chinese are left as they are, so repeated runs
+            // do not translate twice.
+            if (ChineseDictionary.IsChinese(desc)) return null;
+
+            var dict = PluginState.Dictionary;
+            if (dict == null) return null;
+
+            string cn = dict.Info(desc);
+            if (cn == null) cn = dict.Port(desc);
+            if (cn == null || cn == desc) return null;
+            return cn;
+        }
+
+        // Translates the description of each port line in a plain string, keeping the prefix and
+        // the line break. Lines without a dictionary entry stay as they are.
+        private static string LocalisePortLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            if (PluginState.Dictionary == null) return text;
+            try
+            {
+                return PortLine.Replace(text, m =>
+                {
+                    string cn = TranslatePortDescription(m.Groups[2].Value.Trim());
+                    if (cn == null) return m.Value;
+                    return m.Groups[1].Value + cn + m.Groups[3].Value;
+                });
+            }
+            catch { return text; }
+        }
 
         // Looks up each port description in PluginState.Dictionary (Infos first, then Ports)
         // and replaces the whole matched line through FindReplaceContent.
@@ -112,8 +154,7 @@
         {
             if (string.IsNullOrEmpty(content)) return 0;
 
-            var dict = PluginState.Dictionary;
-            if (dict == null) return 0;
+            if (PluginState.Dictionary == null) return 0;
 
             int lines = 0;
             try
@@ -121,15 +162,9 @@
                 foreach (Match m in PortLine.Matches(content))
                 {
                     string desc = m.Groups[2].Value.Trim();
-                    if (string.IsNullOrEmpty(desc)) continue;
-                    // Descriptions that are already Chinese are left as they are, so repeated runs
-                    // do not translate twice.
-                    if (ChineseDictionary.IsChinese(desc)) continue;
-
-                    // Infos first, Ports as a fallback.
-                    string cn = dict.Info(desc);
-                    if (cn == null) cn = dict.Port(desc);
-                    if (cn == null || cn == desc) continue;
+                    // Skips empty, already Chinese and unknown descriptions.
+                    string cn = TranslatePortDescription(desc);
+                    if (cn == null) continue;
 
                     // Replace the prefix plus the original English description.
                     string oldSnippet = m.Groups[1].Value + m.Groups[2].Value;
